Daylight sensor placement gives every separate piece of a space's primary and secondary daylit regions its own sensor, however small the piece. Clipping and subtracting can leave slivers, and a sensor for a sliver clutters the space without controlling anything useful. Callers should be able to ask for a minimum controlled area, in square metres, when they start the placement. Pieces below it get no sensor, and a piece exactly at it still does. A space that has daylit pieces must never lose all its sensors: if every piece is too small, the largest keeps its one. Without a minimum, results stay as they are today.

Today each space goes through Sensors twice, once with the primary region and once with the secondary one. Sensors returns early on a null region and otherwise walks GetAllOuterRings, adding a sensor for every ring. Nothing looks at how large the ring is. The area is calculated, but only to be handed on to AddSensor.

That matters because of how the regions come about. The secondary region is what remains after Difference takes the primary one away, and the comment in Sensors already says that clipping and differencing can leave several separate pieces. Some of those pieces can be thin leftovers along an edge. Each one gets a sensor at its point of inaccessibility, 914 above the floor level, on the same footing as the piece in front of a large window.

I want this to be a choice for the caller and not a fixed cut-off. How small is too small depends on what the sensors are used for, and a constant would silently change existing results. So Configure gains an optional last parameter, minimumControlledArea, defaulting to 0. The extruder calls Configure with three arguments, and that call keeps compiling and keeps every ring. The unit is square metres, because that is how one would naturally state such a limit, while the ring areas are in square millimetres, so the limit is multiplied by 1e6 before comparing.

The simplest version would be a check inside the existing loop that skips a small ring. I don't want that, because the loop sees one region at a time. A space with only small pieces would then end up with no sensors at all, even though it has daylit area to control. To avoid it, the decision has to be made over the primary and secondary rings together. That is why I split the work in three: ControlledRings collects the rings of one region with their area and type, DropSmallRings decides over the whole space, and Sensors only places what is left.

The fallback keeps the single largest ring when none reaches the limit. I considered always preferring a primary ring, but a tiny primary sliver beside a bigger secondary piece would be the worse one to keep. The primary rings go into the list first and OrderByDescending is a stable sort, so on equal areas the primary ring wins. If the list is empty, Take(1) gives an empty result and the space gets no sensors, as now.

Take a space whose primary region is one ring of 6,930,000 square millimetres and whose secondary region is one ring of 300,000. The present lines add two sensors. With no minimum, DropSmallRings returns the list untouched and the same two are added, primary first. With a minimum of 1, the limit is 1,000,000, so the primary ring stays, the secondary one goes, and the space gets one sensor.

Now take a primary ring of 500,000 and a secondary one of 300,000 with the same minimum of 1. Neither reaches the limit, so the fallback keeps the 500,000 ring and the space still has one primary sensor. The present lines would add both. A ring of exactly 1,000,000 passes, since the comparison is greater than or equal.

For a limit of zero or less I return the rings before doing any comparison. Filtering against zero would probably give the same result, but leaving the list alone makes the unchanged default obvious and doesn't depend on what CalculateArea2D returns for an odd ring. A negative value therefore means the same as no limit, which seems kinder than an exception for a setting of this sort, and the parameter's documentation says so.

One consequence should be clear: the area of a dropped ring is not handed to a neighbour. The secondary region is still reduced by the full primary region, including any primary piece that later gets no sensor, and the remaining sensors carry only their own ring's area. Merging a sliver into an adjacent ring would mix primary and secondary types or join pieces that don't touch, so I leave it uncontrolled. The opening comment says each outer ring gets a sensor, which is no longer always true, so it has to mention the minimum and the fallback.

Tests should pin down the default first: the same count, order, types and areas as before when no minimum is given. Then a space with one large and one small ring, a ring exactly at the limit, a space where every ring is too small and only the largest survives, and a space whose pieces fall short in one region but not in the other. That last case shows that the fallback works per space and not per region.

@@ -3,7 +3,8 @@
  * Windows yield rectangles reaching inward from the window, and skylights yield their outline
  * grown by a multiple of ceiling height, all clipped to the space's floor shape. The pieces are
  * merged into a primary and a secondary region, with the secondary minus the primary. Each outer
- * ring of each region gets one sensor carrying the ring's area.
+ * ring of each region gets one sensor carrying the ring's area. Callers may set a minimum area;
+ * smaller rings then get no sensor, except that a space with only smaller rings keeps its largest.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +30,30 @@
 	internal class DaylightingSensors
 	{ 
 
-		private DaylightingSensors(Building building, ExtrudedBuilding extrudedBuilding, SPM_SpaceModel spaceModel)
+		private DaylightingSensors(Building building, ExtrudedBuilding extrudedBuilding, SPM_SpaceModel spaceModel, double minimumControlledArea)
 		{
 			Building = building;
 			ExtrudedBuilding = extrudedBuilding;
 			SpaceModel = spaceModel;
+			MinimumControlledArea = minimumControlledArea;
 		}
 
 		private ExtrudedBuilding ExtrudedBuilding { get; set; }
 		private Building Building { get; }
 		private SPM_SpaceModel SpaceModel { get; }
+		private double MinimumControlledArea { get; } // square metres
 
 		/// <summary>
-		/// Builds a one-off instance holding the three inputs and runs it; a null space model makes
+		/// Builds a one-off instance holding the inputs and runs it; a null space model makes
 		/// it do nothing.
 		/// </summary>
-		public static void Configure(Building building, ExtrudedBuilding extrudedBuilding, SPM_SpaceModel spaceModel)
-		{
-			DaylightingSensors configurer = new DaylightingSensors(building, extrudedBuilding, spaceModel);
+		/// <param name="minimumControlledArea">
+		/// Smallest area, in square metres, that gets its own sensor. Zero or less sets no limit.
+		/// When all areas of a space are smaller, the largest of them still gets a sensor.
+		/// </param>
+		public static void Configure(Building building, ExtrudedBuilding extrudedBuilding, SPM_SpaceModel spaceModel, double minimumControlledArea = 0d)
+		{
+			DaylightingSensors configurer = new DaylightingSensors(building, extrudedBuilding, spaceModel, minimumControlledArea);
 			configurer.Configure();
 		}
 
@@ -100,24 +107,53 @@
 			halfDaylightArea = halfDaylightArea?.Difference(fullDaylightArea); // cut out full daylight area
 
 			
-			Sensors(exspace, floorZ, fullDaylightArea, DaylightAreaType.PrimarySideLighting);
-			Sensors(exspace, floorZ, halfDaylightArea, DaylightAreaType.SecondarySideLighting);
-		}
-
-		private void Sensors(ExtrudedSpace exspace, int floorZ, ESRIPolygon controlledArea, DaylightAreaType type)
-		{
+			// Both regions are judged together, so that the minimum area cannot leave the space
+			// without any sensor.
+			List<(ESRIPolygon ring, double areaMM2, DaylightAreaType type)> rings =
+				ControlledRings(fullDaylightArea, DaylightAreaType.PrimarySideLighting);
+			rings.AddRange(ControlledRings(halfDaylightArea, DaylightAreaType.SecondarySideLighting));
+			Sensors(exspace, floorZ, DropSmallRings(rings));
+		}
+
+		private List<(ESRIPolygon ring, double areaMM2, DaylightAreaType type)> ControlledRings(ESRIPolygon controlledArea, DaylightAreaType type)
+		{
+			List<(ESRIPolygon ring, double areaMM2, DaylightAreaType type)> rings =
+				new List<(ESRIPolygon ring, double areaMM2, DaylightAreaType type)>();
 			if (controlledArea == null)
 			{
-				return;
+				return rings;
 			}
 			// Clipping and differencing can leave several separate pieces, and each outer ring
-			// gets its own sensor.
+			// is a candidate for its own sensor.
 			foreach (ESRIPolygon ring in controlledArea.GetAllOuterRings())
+			{
+				rings.Add((ring, ((Geometry)ring).CalculateArea2D(), type));
+			}
+			return rings;
+		}
+
+		private List<(ESRIPolygon ring, double areaMM2, DaylightAreaType type)> DropSmallRings(
+			List<(ESRIPolygon ring, double areaMM2, DaylightAreaType type)> rings)
+		{
+			if (MinimumControlledArea <= 0d)
+			{
+				return rings;
+			}
+			double minimumMM2 = MinimumControlledArea * 1e6;
+			List<(ESRIPolygon ring, double areaMM2, DaylightAreaType type)> largeRings =
+				rings.Where(r => r.areaMM2 >= minimumMM2).ToList();
+			// When every ring is too small, the largest one stays.
+			return largeRings.Any() ? largeRings : rings.OrderByDescending(r => r.areaMM2).Take(1).ToList();
+		}
+
+		private void Sensors(ExtrudedSpace exspace, int floorZ, List<(ESRIPolygon ring, double areaMM2, DaylightAreaType type)> rings)
+		{
+			foreach ((ESRIPolygon ring, double areaMM2, DaylightAreaType type) in rings)
 			{
 				// The sensor sits at the point of the ring farthest from its edges, at floor level
 				// plus 914 (3 feet in millimetres).
 				IntegerPoint sensor = ring.GetPointOfInaccessibility().ToIntegerPoint().InflateXY(floorZ + 914); //3'
-				AddSensor(exspace, sensor, ((Geometry)ring).CalculateArea2D(), type);
+				AddSensor(exspace, sensor, areaMM2, type);
 			}
 		}
 
